A multi-part component gives no hint when its contents look wrong. A missing part, or the same part added a second time, is accepted in silence, and the trouble only shows up later and somewhere else. When two components turn out not to correspond, nobody can tell whether the library item, the source library or the footprint made the difference. Please have the class report these situations through the standard .NET tracing: the suspicious additions as warnings by default, the comparison detail only on request. What gets stored, returned or thrown must stay as it is.

AddSubPart is a bare call to the list's Add. It takes whatever it is given, and its own comment says that there is no duplicate check and that a part added twice appears twice in GetPins and in the used slots. Nothing marks the moment when this happens, so anyone looking at doubled pins has to work backwards to the place that built the component.

A null part is the nastier case, and it is a realistic one. The component adapters collector hands over the result of an `as PartInfo` conversion, which is null whenever the object is of another type. The list keeps that null without complaint. Take a component holding a part in slot 1 followed by null: IsSlotEmpty(1) stops at the first part and returns false, but IsSlotEmpty(2) goes on to the null and throws a NullReferenceException. If the null comes first, even GetComponentClasses fails, because it reads subParts[0]. In both cases the exception surfaces far from the faulty addition.

HasCorrespondingAttributes has a different gap. It joins three case-insensitive comparisons into one bool, so a false result does not say which one failed. With equal design item ids and libraries, and footprints "SOIC-8" and "SOIC-14", the caller gets false and nothing else. The values that decided it are at hand right there and are thrown away.

I want to report these facts where they are known, without turning any of them into a new failure. Throwing on null or dropping a repeated part would be tempting, but it would change what callers get, and there is a validation check devoted to duplicate sub-parts that probably depends on repeated entries still being there. So every part is still stored, in the order it arrives, and only a message is added.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. It needs no new dependency and it has levels, which plain Trace calls do not offer per class. The default level is Warning, so the two suspicious additions reach the trace listeners without any setup. The comparison detail is Verbose, because a mismatch is often a perfectly normal answer and would flood the output. Raising the level is left to the application's configuration, and whether the host process actually reads trace settings still has to be checked.

In AddSubPart the order of steps matters. The search for an earlier occurrence has to run before the part is stored, otherwise every part would find itself. The storing then comes before any message, so a misbehaving listener cannot cost the component a part. I compare by reference rather than with Equals, because the same object added again is exactly the case the comment describes, and I do not want to lean on whatever equality PartInfo may define. The search is linear in the number of parts, which should be small for one component.

The messages need to name the component. The first part's UniqueId is the natural choice, but reading it through subParts[0] would throw if that entry is null, which is the very situation being reported. So the name comes from the first part that is not null, with "(unknown id)" as the fallback. Adding null to an empty component therefore gives a warning about part 1 of "(unknown id)", and the call returns normally as it does today.

For the comparison I keep the && chain and move each single comparison into a small helper that returns the same OrdinalIgnoreCase result. The getters run in the same order, and evaluation still stops at the first difference, so at most one attribute is reported per call. In the footprint example the result is still false, but at Verbose level the trace now says that footprint 'SOIC-8' differs from 'SOIC-14' and names both components. The level is checked before the message values are gathered, so with the default setting a mismatch costs only that check.

One detail in the text deserves care: null and an empty string are not equal here, and printing both as a pair of quotes would produce a message claiming that two identical things differ. Null is therefore written as the bare word null and real values go in quotes. Passing values as format arguments also means that braces inside a library name cannot upset the formatting.

Tests should attach a listener to the source and pin down that null and a repeated part each give one warning while GetSubParts still contains every entry, and that an ordinary addition gives none. For the comparison they should fix the result for a difference in each of the three attributes, for values differing only in case, and for two nulls. The comment on AddSubPart has to change as well, since saying that there is no duplicate check would no longer be true.

@@ -8,6 +8,7 @@
 namespace Melnotro.Sch.SignalCreator.Model
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Melnotro.Sch.Core.Design;
     using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -24,6 +25,11 @@
         /// The order of adding decides which part comes first and so supplies the shared values.
         /// </summary>
         private readonly List<PartInfo> subParts = new List<PartInfo>();
+
+        /// <summary>
+        /// Warnings are on by default; the Verbose level also tells why two components differ.
+        /// </summary>
+        private static readonly TraceSource PartTrace = new TraceSource(nameof(MultiPartInfo), SourceLevels.Warning);
 
         public MultiPartInfo(Layer3Id id, PartFullDesignatorInfo fullDesignatorInfo)
             : base(id)
@@ -51,10 +57,23 @@
         public bool IsSlotEmpty(int slotNumber) => this.subParts.All(subPart => subPart.Part.CurrentPartId != slotNumber);
 
         /// <summary>
-        /// There is no duplicate check; a part added twice appears twice in GetPins and in the used
-        /// slots.
+        /// Every part is kept; a part added twice appears twice in GetPins and in the used slots.
+        /// A null part and a part added again are only reported, as trace warnings.
         /// </summary>
-        public void AddSubPart(PartInfo subPart) => this.subParts.Add(subPart);
+        public void AddSubPart(PartInfo subPart)
+        {
+            bool alreadyAdded = this.subParts.Any(known => ReferenceEquals(known, subPart));
+            this.subParts.Add(subPart);
+
+            if (subPart == null)
+            {
+                PartTrace.TraceEvent(TraceEventType.Warning, 0, "Component {0}: part {1} is null; reading the component may fail later", this.TraceId, this.subParts.Count);
+            }
+            else if (alreadyAdded)
+            {
+                PartTrace.TraceEvent(TraceEventType.Warning, 0, "Component {0}: part {1} was already added before; its pins and slot are repeated", this.TraceId, this.subParts.Count);
+            }
+        }
 
         /// <summary>
         /// Gets the part ids (slots) of the placed parts.
@@ -69,9 +88,10 @@
             // The comparisons ignore case, so library names differing only in case still match;
             // two null values also count as equal. Each side's values come from its own first
             // part.
-            return string.Equals(this.GetDesignItemId(), other.GetDesignItemId(), System.StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(this.GetSourceLibraryName(), other.GetSourceLibraryName(), System.StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(this.Footprint, other.Footprint, System.StringComparison.OrdinalIgnoreCase);
+            // The comparison stops at the first difference, so only that one is traced.
+            return this.AttributeMatches(other, "design item id", this.GetDesignItemId(), other.GetDesignItemId()) &&
+                   this.AttributeMatches(other, "source library", this.GetSourceLibraryName(), other.GetSourceLibraryName()) &&
+                   this.AttributeMatches(other, "footprint", this.Footprint, other.Footprint);
         }
 
         /// <summary>
@@ -129,5 +149,29 @@
         public bool IsValidForComparison() => this.subParts[0].IsValidForComparison();
 
         public IEnumerable<string> GetComponentClasses() => this.subParts[0].GetComponentClasses();
+
+        /// <summary>
+        /// Names the component in trace messages; works without parts and with null parts too.
+        /// </summary>
+        private string TraceId => this.subParts.FirstOrDefault(subPart => subPart != null)?.UniqueId ?? "(unknown id)";
+
+        /// <summary>
+        /// Keeps null and an empty value apart in trace messages.
+        /// </summary>
+        private static string Quote(string value) => value == null ? "null" : $"'{value}'";
+
+        /// <summary>
+        /// Compares one attribute ignoring case and traces the two values if they differ.
+        /// </summary>
+        private bool AttributeMatches(MultiPartInfo other, string attributeName, string ownValue, string otherValue)
+        {
+            bool matches = string.Equals(ownValue, otherValue, System.StringComparison.OrdinalIgnoreCase);
+            if (!matches && PartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PartTrace.TraceEvent(TraceEventType.Verbose, 0, "Component {0}: {1} {2} differs from {3} of component {4}", this.TraceId, attributeName, Quote(ownValue), Quote(otherValue), other.TraceId);
+            }
+
+            return matches;
+        }
     }
 }
